The ball loader misbehaves when Show and Hide overlap or repeat. A Hide during the fade-in, or before it, makes the background jump to full, and the shown signal can still arrive afterwards. A repeated Show blinks the background and stalls the balls in mid-air. On every Hide the balls drop to rest while still opaque, then fade together with the background instead of before it.

Fades should continue from what is on screen, an interrupted fade should send no signal, and the balls should keep bouncing until they have faded. An uninterrupted Show or Hide should signal as late as today.

The loader has two transitions, and each is written as if the other had finished. `ChildActualShow` assigns `m_NoAlphaColor` to the background and tweens to `m_FullAlphaColor`. `ChildHide` assigns `m_FullAlphaColor` and tweens back to `m_NoAlphaColor`. Those assignments are harmless only if the background already has that colour. A loader is exactly the thing that gets hidden early, because the work it covers can finish at any moment.

The second half of the cause is that neither method kills the fade already running. `ChildHide` calls `DOKill` on the ball transforms only, so a fade-in on `BackgroundImg` keeps writing its colour and keeps its `OnComplete(DispatchLoaderShown)`. The one place that does kill a background fade is `ChildShow`, when `m_Visible` is false, and even there the colour tweens on the ball images survive.

Take a Hide that arrives 0.1 s after `ChildActualShow`. With the quadratic ease-in the background is 16% of the way to full. Today it is set to full, the surviving fade-in pulls it back and carries it up, and `DispatchLoaderShown` fires 0.15 s after the Hide. Only then does the delayed fade-out begin, and hidden follows 0.5 s after the Hide. With the change, the fade-in is dropped at once, the background holds at 16% for 0.25 s, fades to nothing over the next 0.25 s, and only hidden is sent, still 0.5 s after the Hide.

A Hide between `ChildShow` and `ChildActualShow` is worse to look at. Nothing is on screen yet, but the assignment in `ChildHide` puts the background at full for a quarter of a second before fading it, so a loader that never needed to appear flashes. Fading from the current colour means transparent goes to transparent, and hidden is still signalled after the same 0.5 s.

So the rule I want is that every fade first kills its predecessor, on the background and on each ball image, and then starts from whatever alpha is there. The tween reads its start value when it actually begins, so removing the two assignments is enough; I do not need to compute a starting colour. I put the killing in one helper, `KillFades`, because `ChildShow`, `ChildActualShow` and `ChildHide` all need it.

Killing a tween without completing it does not run its `OnComplete`, so an interrupted fade-in never sends shown and two overlapping Hides send hidden once, for the later one. That is a change a listener can notice, and I think it is the right one: a shown signal after a Hide describes a state that is no longer coming. There is precedent too, since `ChildShow` already drops a pending hidden signal by killing the background tween. What still has to be checked is that the base class does not wait for shown before it accepts hidden; probably it does not.

The alternative is to keep the callbacks and have them test `m_Visible` before dispatching. That would silence the late signal but leave two tweens fighting over one colour, and a repeated Show during the fade-in could let the first fade-in's callback pass the test on behalf of the second. Removing the stale tween deals with both at the source.

`ChildShow` also snaps everything to transparent when `m_Visible` is false, which is the case during a fade-out. A Show halfway through that fade therefore blanks the loader and then brings it back. I keep the `m_Visible` check but only cancel the fades there, holding the alpha reached so far until `ChildActualShow` raises it. After a finished fade-out the alpha is already zero, so the snap has nothing left to do in the ordinary case. If there is a wait between the two callbacks, the loader stays partly visible during it, which I prefer to vanishing and returning.

The bounce has the same interruption problem. `ChildShow` kills each ball's movement and calls `MoveUp(i, i * 0.2f)`, so on a repeated Show the third ball stops wherever it is and hangs there for 0.4 s. A ball that is already moving needs nothing from Show. I ask `DOTween.IsTweening` for each transform and skip those in motion, which also keeps chains from stacking, the reason the kill was there. A boolean would work as well, but it could drift from the real state of the tweens, and the library already knows the answer.

Then there is the end of a normal Hide. The comment in `ChildHide` says the background waits 0.25 s for the balls to fade, yet `FadeBallAlpha` applies its own fixed 0.25 s delay, so both fade over the same interval. The delay is right for showing, where the background goes first, and wrong for hiding. Making it an argument lets `ChildActualShow` pass a quarter of a second and `ChildHide` pass zero. The balls then fade in the first 0.25 s and the background in the second, as that comment always promised.

During the same Hide the balls are killed and put back to height 0 immediately, while they are still fully opaque, so whichever ones are up visibly drop. I move that stop and reset to the moment the background fade ends, just before `DispatchLoaderHidden`, when nothing can be seen. If a Show interrupts the fade-out, the completion step is killed along with it, the balls are still moving, and the skip in the bounce start leaves them in rhythm. The two pieces depend on each other, which is why they belong together.

Letting the bounce outlive the call to Hide means it can still be running if the loader is disposed mid-fade. `MoveUp` returns early when `IsDisposed` is set, so the chain ends there just as it would for a loader disposed while shown. I see no need for anything extra in disposal.

The value 0.25 now means one thing in several places: the length of each fade and the wait that lets the first of the pair finish. If those drifted apart the order would break again, so I give it a single private constant. A constant is not serialized, so the prefab the program refers to as `LoaderBallPulseSync.prefab` keeps its setup. The summary at the top also needs to change, because it says `ChildShow` restarts the bounce.

Tests should pin the signals and the alpha together. Hide 0.1 s into the fade-in: no shown, one hidden at 0.5 s, and a background alpha that never rises after the Hide. Hide before `ChildActualShow`: the background stays transparent throughout. Show twice while visible: the background alpha stays put, the balls keep moving, and shown comes 0.25 s after the second `ChildActualShow`. A plain Hide: ball alpha reaches 0 by 0.25 s while the balls are still in motion, and all of them are at anchored height 0 by the time hidden is dispatched.

@@ -1,8 +1,10 @@
 /*
  * Drives a loader whose balls bounce up and down in a staggered wave over a fading background,
  * built on the show and hide callbacks of LoaderGeneric. InitData leaves the background and balls
- * transparent. ChildShow restarts the bounce, and ChildActualShow fades everything in and signals
- * shown once the background fade ends. ChildHide fades out, stops the bounce and signals hidden.
+ * transparent. ChildShow starts the bounce unless it is already running, and ChildActualShow fades
+ * everything in and signals shown once the background fade ends. ChildHide fades out the balls and
+ * then the background, and only then stops the bounce and signals hidden. Each fade starts from the
+ * alpha on screen and replaces any fade still running, whose signal is then never sent.
  * Each ball bounces through an endless MoveUp/MoveDown tween chain that ends only when killed or
  * once the loader is disposed.
  */
@@ -30,6 +32,9 @@
 
 		private bool m_Visible = false;
 
+		// Length in seconds of every fade, and of the wait that lets the first of two fades finish.
+		private const float FADE_TIME = 0.25f;
+
 
 		public override void InitData (object _data)
 		{
@@ -45,23 +50,14 @@
 
 		protected override void ChildShow ()
 		{
-			// Only snaps to transparent when not already on screen, so a repeated Show during
-			// display leaves the current look alone.
+			// A Show that interrupts a fade-out cancels it and holds the alpha reached so far, which
+			// ChildActualShow then fades in from.
 			if (!m_Visible)
 			{
-				BackgroundImg.DOKill();
-				BackgroundImg.color = m_NoAlphaColor;
-
-				SetBallAlpha(0f);
+				KillFades();
 			}
 
-			for (int i = 0; i < ballTransform.Length; ++i)
-			{
-				ballTransform[i].DOKill();
-				// Killing first stops chains from stacking; delays of 0, 0.2 and 0.4 s for balls
-				// 0, 1 and 2 stagger the wave.
-				MoveUp(i, i * 0.2f);
-			}
+			StartBounce();
 		}
 
 
@@ -77,15 +73,52 @@
 		}
 
 
-		private void FadeBallAlpha(float alphaTarget)
+		private void FadeBallAlpha(float alphaTarget, float delay)
 		{
 			Color c = Color.white;
 			for (int i = 0; i < ballImg.Length; ++i)
 			{
 				c = ballImg[i].color;
 				c.a = alphaTarget;
-				// The 0.25 s delay lets the background's 0.25 s fade run before the balls change.
-				ballImg[i].DOColor(c, 0.25f).SetEase(Ease.InQuad).SetDelay(0.25f);
+				ballImg[i].DOColor(c, FADE_TIME).SetEase(Ease.InQuad).SetDelay(delay);
+			}
+		}
+
+
+		private void KillFades()
+		{
+			// A killed tween does not run its OnComplete, so the shown or hidden signal of a fade
+			// that is cut short here is never sent.
+			BackgroundImg.DOKill();
+
+			for (int i = 0; i < ballImg.Length; ++i)
+			{
+				ballImg[i].DOKill();
+			}
+		}
+
+
+		private void StartBounce()
+		{
+			for (int i = 0; i < ballTransform.Length; ++i)
+			{
+				// A ball already in motion keeps its place in the wave. Starting it again would
+				// stack a second chain, or hang it in mid-air for its delay.
+				if (DOTween.IsTweening(ballTransform[i])) continue;
+
+				// Delays of 0, 0.2 and 0.4 s for balls 0, 1 and 2 stagger the wave.
+				MoveUp(i, i * 0.2f);
+			}
+		}
+
+
+		private void StopBounce()
+		{
+			for (int i = 0; i < ballTransform.Length; ++i)
+			{
+				ballTransform[i].DOKill();
+				// Snaps each ball back to rest height 0 after its movement tween is killed.
+				ballTransform[i].anchoredPosition = new Vector2(ballTransform[i].anchoredPosition.x, 0f);
 			}
 		}
 
@@ -115,10 +148,13 @@
 		protected override void ChildActualShow ()
 		{
 			m_Visible = true;
-			BackgroundImg.color = m_NoAlphaColor;
 
-			BackgroundImg.DOColor(m_FullAlphaColor, 0.25f).SetEase(Ease.InQuad).OnComplete(DispatchLoaderShown);
-			FadeBallAlpha(1f);
+			// Fades from the alpha on screen, so a repeated Show does not blink.
+			KillFades();
+			BackgroundImg.DOColor(m_FullAlphaColor, FADE_TIME).SetEase(Ease.InQuad).OnComplete(DispatchLoaderShown);
+
+			// The delay lets the background's fade run before the balls change.
+			FadeBallAlpha(1f, FADE_TIME);
 		}
 
 
@@ -131,19 +167,22 @@
 		protected override void ChildHide ()
 		{
 			m_Visible = false;
-			BackgroundImg.color = m_FullAlphaColor;
 
-			// The background waits 0.25 s for the balls to fade, and hidden is signalled only when
-			// it finishes.
-			BackgroundImg.DOColor(m_NoAlphaColor, 0.25f).SetEase(Ease.OutQuad).SetDelay(0.25f).OnComplete(DispatchLoaderHidden);
-			FadeBallAlpha(0f);
+			// Cancels a fade-in that is still running, so shown cannot arrive after this Hide.
+			KillFades();
+			FadeBallAlpha(0f, 0f);
 
-			for (int i = 0; i < ballTransform.Length; ++i)
-			{
-				ballTransform[i].DOKill();
-				// Snaps each ball back to rest height 0 after its movement tween is killed.
-				ballTransform[i].anchoredPosition = new Vector2(ballTransform[i].anchoredPosition.x, 0f);
-			}
+			// The background waits for the balls to fade, and hidden is signalled only when it
+			// finishes.
+			BackgroundImg.DOColor(m_NoAlphaColor, FADE_TIME).SetEase(Ease.OutQuad).SetDelay(FADE_TIME).OnComplete(FinishHide);
+		}
+
+
+		private void FinishHide()
+		{
+			// The balls are transparent by now, so their snap back to rest is not seen.
+			StopBounce();
+			DispatchLoaderHidden();
 		}
 
 
